The predicted normal-range area on the flow-volume graph can never be capped at a maximum flow. The method already holds code meant to flatten the top of the area at a cut-off, but the cut-off is always set above the PEF upper limit, so that code never runs. The code is also flawed and would misplace corners if it did run. Callers need an optional flow limit for the predicted area. When the limit lies below the PEF upper limit, the rising and falling edges should meet it cleanly and the top should be flat. When no limit is given, the area must look exactly as it does today.

DrawPredictedArea builds the normal-range polygon in logical coordinates. The upper side runs outward from the origin through the PEF plateau and the MEF upper limits to VC upper on the volume axis. The lower side returns along the lower limits. Before it builds any points, the method computes cutOffPEF as PEF.UpperLimit + 10.0. Both polygon paths then guard their clipping code with PEF.UpperLimit > cutOffPEF. A number is never greater than itself plus ten, so both clipping blocks are unreachable. The comment above the cut-off describes a limit for large lungs, but nothing in the control can set it.

The clipping code would be wrong even if it were reached. The horizontal cut-off segment handed to IntersectPoints runs only from volume 0 to volume 5. Any crossing further along the volume axis falls outside that segment, and IntersectPoints then snaps the corner to the logical origin. In the 13-point path, the rising edge uses (int)AxisX.MinimumValue and (int)AxisY.MinimumValue as its start, while everything else in the method uses logical coordinates. That path also clips before points 5 and 6 exist. It handles only two shapes: either the falling edge crosses between the plateau and MEF25, or between MEF25 and MEF50. If MEF50 upper also lies above the cut-off, the segment from point 3 to point 4 never crosses it, and point 3 jumps to the origin.

I want a caller-facing option: a nullable PredictedFlowLimit, in the same scaled units as the normal values. It is null by default. When it holds a positive value, that value becomes cutOffPEF. Otherwise cutOffPEF stays at PEF.UpperLimit + 10.0, exactly as today, so the existing guard keeps clipping switched off. A limit at or above the PEF upper limit also leaves the area untouched, because the guard compares against PEF.UpperLimit. The predicted-values callers that exist today never set the property, so the area they draw does not change.

I could keep the two hand-written clipping blocks and just repair their constants. However, each block encodes a fixed assumption about which points sit above the cut-off, and the 13-point block would need another branch for every extra MEF point that can exceed it. One helper that works from the flows themselves is shorter and covers every shape. ClipUpperOutline takes the outline points and, alongside them, the scaled flow of each point. It finds the first and the last point whose flow exceeds the cut-off. It moves the first one to where its rising edge crosses the cut-off and the last one to where its falling edge crosses it. Any point in between that is above the cut-off is lowered onto it.

The decision about which points are above the limit is made on the scaled flows, not on logical Y. That means the helper does not depend on whether AxisY maps larger flows to larger or smaller logical values. Only the final coordinates pass through ScaledValueToLogicalValue, as every other coordinate in this class does.

The cut-off segment given to IntersectPoints now spans from logical volume 0 to logical VC upper. Every upper-side point lies between those volumes: the plateau starts at VC lower over ten and the last upper point is VC upper itself. So any real crossing falls inside both segments. IntersectPoints keeps its present behaviour, including truncating the result to whole numbers and falling back to the logical origin when nothing crosses. I reuse it rather than write a second intersection routine.

For the 13-point path, the clipping moves to after point 6 is placed, so the whole upper side, indices 0 to 6, exists first. The flows passed are 0, PEF upper twice, MEF25 upper, MEF50 upper, MEF75 upper and 0. The 7-point path passes its four upper points, 0, PEF upper, PEF upper and 0, which exist by then. In both paths points 1 and 2 share PEF upper. So whenever the guard lets clipping through, at least two points lie above the cut-off, and each gets its own crossing.

The helper still guards the general case. If the first or last flow is above the cut-off, the outline has no edge to cross on that side, so it returns without touching anything. If only one point exceeds the cut-off, there is only one corner but two crossings would be needed. In that case the point is lowered onto the cut-off rather than moved, which is the least surprising result without adding points. With the MEF limits in their usual falling order, the points above the cut-off form one run. If a caller's values do not fall in that order, a point between the first and last that is already below the cut-off stays where it is.

Here is a worked example. Take VC lower 300, VC upper 400, PEF upper 10, MEF25 upper 8, MEF50 upper 5 and MEF75 upper 2, with no limit set. Today cutOffPEF is 20, and the polygon goes from the origin to (30, 10), (40, 10), (100, 8), (200, 5), (300, 2) and (400, 0). With the new code and no limit, it is the same. With PredictedFlowLimit set to 9, the first point above 9 is point 1 and the last is point 2. Point 1 moves to where the origin-to-(30, 10) edge reaches flow 9, at volume 27. Point 2 moves halfway along the edge from (40, 10) to (100, 8), which is (70, 9). In logical coordinates both are truncated as IntersectPoints does. The top of the area becomes a flat run at flow 9.

Now change MEF25 upper and MEF50 upper to 9.5 and 9.2 with the same limit of 9. Point 1 is again the rising crossing. Point 2 and point 3 are lowered onto flow 9. Point 4, the last point above the cut-off, moves to where its edge toward MEF75 upper crosses flow 9. The old branch logic could not produce this shape, because the crossing it looked for between points 3 and 4 does not exist.

The lower side and the computation of point 11 in the full path, or point 5 in the reduced path, do not change. The closing origin point and the DrawArea call stay the same. DrawPredictedLine is deliberately left alone. It is a three-point dashed sketch, not a range, and the property's documentation says the limit applies to the area only. The fallback into DrawPredictedLine from DrawPredictedArea therefore draws an unclipped line, as it does now.

Several comments go stale with this change, so they need mending. The class header needs a sentence on the limit. The DrawPredictedArea summary needs to say when the upper side is flattened. The comment on cutOffPEF has to describe what the value now means. The new property needs a summary covering null, zero and negative values.

A test should pin down several cases. With PredictedFlowLimit null, zero, or at or above PEF upper, both paths must produce identical polygons. With a limit below PEF upper, the clipped upper points must lie at the cut-off's logical Y, and the crossing X values must be correct for the first example. The case where MEF50 upper is also above the limit must give a flat top with no corner at the origin. In the reduced 7-point path, the two plateau corners must move onto the rising and falling edges toward VC upper.

@@ -5,7 +5,8 @@
  * limits. Every coordinate passes through AxisX/AxisY.ScaledValueToLogicalValue before it is
  * drawn. The two shift fields are the only state of its own, and Reset clears both before calling
  * the base. DrawPredictedArea falls back to DrawPredictedLine when the limits it needs are missing
- * or not positive, and it uses IntersectPoints to place some polygon corners.
+ * or not positive, and it uses IntersectPoints to place some polygon corners. When PredictedFlowLimit
+ * is set below the PEF upper limit, the upper side of the area is flattened at that flow.
  */
 using System;
 using System.Drawing;
@@ -177,6 +178,14 @@
         /// drawing methods draw nothing.
         /// </summary>
         public NormalValueList PredictedValues { get; set; }
+
+        /// <summary>
+        /// Optional flow at which the upper side of the predicted area is flattened, in the same
+        /// units as the predicted values. Null, zero or a negative value leaves the area unclipped,
+        /// and so does any value at or above the PEF upper limit. The dashed predicted line is
+        /// never clipped.
+        /// </summary>
+        public double? PredictedFlowLimit { get; set; }
 
         /// <summary>
         /// Draws a dashed triangle: from the origin up to predicted PEF at one twelfth of predicted
@@ -231,7 +240,8 @@
         /// outward from the origin to VC upper at zero flow, then lower limits run back to the
         /// origin. The full 13-point form needs positive lower limits for VC, PEF and all three MEF
         /// values. A 7-point form needs only VC and PEF. Otherwise it falls back to the dashed
-        /// line.
+        /// line. In both polygon forms, any part of the upper side above PredictedFlowLimit is
+        /// flattened onto that flow.
         /// </summary>
         protected override void DrawPredictedArea(Graphics graphics)
         {
@@ -252,9 +262,13 @@
                 if (vc == null || PEF == null)
                     return;
 
-                //These criteria are only valid for small values of FEV1 or at least for FEV1 < 5 L, beyond that we should use a straight line between PEF and 
-                //(0,5,0.0). Set Q3 cut-off first.
-                double cutOffPEF = PEF.UpperLimit+10.0;
+                // Flow above which the upper side is flattened. Without a usable limit the cut-off
+                // sits above PEF upper, so no clipping takes place.
+                double cutOffPEF = PEF.UpperLimit + 10.0;
+                if (PredictedFlowLimit.HasValue && PredictedFlowLimit.Value > 0)
+                {
+                    cutOffPEF = PredictedFlowLimit.Value;
+                }
 
                 // All five values must be present with positive lower limits to take the 13-point
                 // path.
@@ -289,43 +303,6 @@
                         borderpoints[4].Y = (float)AxisY.ScaledValueToLogicalValue(MEF50.UpperLimit);
                     }
                     
-                    if (PEF.UpperLimit > cutOffPEF)
-                    {
-                        intersect[0].X = (float)AxisX.ScaledValueToLogicalValue(0);
-                        intersect[0].Y = (float)AxisY.ScaledValueToLogicalValue(cutOffPEF);
-                        intersect[1].X = (float)AxisX.ScaledValueToLogicalValue(5);
-                        intersect[1].Y = (float)AxisY.ScaledValueToLogicalValue(cutOffPEF);
-                        intersect[2].X = (int)AxisX.MinimumValue;
-                        intersect[2].Y = (int)AxisY.MinimumValue;
-                        intersect[3].X = borderpoints[1].X;
-                        intersect[3].Y = borderpoints[1].Y;
-                        IntersectPoints(intersect, ref borderpoints[1]);
-                        if (MEF25.UpperLimit > cutOffPEF)
-                        {
-                            borderpoints[2].Y = (float)AxisY.ScaledValueToLogicalValue(cutOffPEF);
-                            intersect[0].X = (float)AxisX.ScaledValueToLogicalValue(0);
-                            intersect[0].Y = (float)AxisY.ScaledValueToLogicalValue(cutOffPEF);
-                            intersect[1].X = (float)AxisX.ScaledValueToLogicalValue(5);
-                            intersect[1].Y = (float)AxisY.ScaledValueToLogicalValue(cutOffPEF);
-                            intersect[2].X = borderpoints[3].X;
-                            intersect[2].Y = borderpoints[3].Y;
-                            intersect[3].X = borderpoints[4].X;
-                            intersect[3].Y = borderpoints[4].Y;
-                            IntersectPoints(intersect, ref borderpoints[3]);
-                        }
-                        else
-                        {
-                            intersect[0].X = (float)AxisX.ScaledValueToLogicalValue(0);
-                            intersect[0].Y = (float)AxisY.ScaledValueToLogicalValue(cutOffPEF);
-                            intersect[1].X = (float)AxisX.ScaledValueToLogicalValue(5);
-                            intersect[1].Y = (float)AxisY.ScaledValueToLogicalValue(cutOffPEF);
-                            intersect[2].X = borderpoints[2].X;
-                            intersect[2].Y = borderpoints[2].Y;
-                            intersect[3].X = borderpoints[3].X;
-                            intersect[3].Y = borderpoints[3].Y;
-                            IntersectPoints(intersect, ref borderpoints[2]);
-                        }
-                    }
                     if (MEF75 != null)
                     {
                         // Points 5 and 6 finish the upper side, ending on the volume axis at VC
@@ -336,6 +313,16 @@
 
                     borderpoints[6].X = (float)AxisX.ScaledValueToLogicalValue(vc.UpperLimit);
                     borderpoints[6].Y = (float)AxisY.ScaledValueToLogicalValue(0);
+
+                    // With the whole upper side in place, flatten whatever rises above the
+                    // cut-off. Points 1 and 2 share PEF upper, so at least two points lie above it
+                    // whenever clipping applies.
+                    if (PEF.UpperLimit > cutOffPEF)
+                    {
+                        double[] upperFlows = new double[] { 0, PEF.UpperLimit, PEF.UpperLimit,
+                            MEF25.UpperLimit, MEF50.UpperLimit, MEF75.UpperLimit, 0 };
+                        ClipUpperOutline(borderpoints, upperFlows, cutOffPEF, vc.UpperLimit);
+                    }
 
                     // Points 7 to 10 return along the lower limits, using fractions of VC lower
                     // from 3/4 down to 1/4.
@@ -403,27 +390,12 @@
                     borderpoints[4].X = (float)AxisX.ScaledValueToLogicalValue(vc.LowerLimit);
                     borderpoints[4].Y = (float)AxisY.ScaledValueToLogicalValue(0);
 
+                    // Points 0 to 3 form the upper side here; the plateau corners move onto the
+                    // cut-off when PEF upper exceeds it.
                     if (PEF.UpperLimit > cutOffPEF)
                     {
-                        intersect[0].X = (float)AxisX.ScaledValueToLogicalValue(0);
-                        intersect[0].Y = (float)AxisY.ScaledValueToLogicalValue(cutOffPEF);
-                        intersect[1].X = (float)AxisX.ScaledValueToLogicalValue(5);
-                        intersect[1].Y = (float)AxisY.ScaledValueToLogicalValue(cutOffPEF);
-                        intersect[2].X = (float)AxisX.ScaledValueToLogicalValue(0);
-                        intersect[2].Y = (float)AxisY.ScaledValueToLogicalValue(0);
-                        intersect[3].X = borderpoints[1].X;
-                        intersect[3].Y = borderpoints[1].Y;
-                        IntersectPoints(intersect, ref borderpoints[1]);
-
-                        intersect[0].X = (float)AxisX.ScaledValueToLogicalValue(0);
-                        intersect[0].Y = (float)AxisY.ScaledValueToLogicalValue(cutOffPEF);
-                        intersect[1].X = (float)AxisX.ScaledValueToLogicalValue(5);
-                        intersect[1].Y = (float)AxisY.ScaledValueToLogicalValue(cutOffPEF);
-                        intersect[2].X = borderpoints[2].X;
-                        intersect[2].Y = borderpoints[2].Y;
-                        intersect[3].X = borderpoints[3].X;
-                        intersect[3].Y = borderpoints[3].Y;
-                        IntersectPoints(intersect, ref borderpoints[2]);
+                        double[] upperFlows = new double[] { 0, PEF.UpperLimit, PEF.UpperLimit, 0 };
+                        ClipUpperOutline(borderpoints, upperFlows, cutOffPEF, vc.UpperLimit);
                     }
 
                     // Point 5 is found as in the full path, but the first segment starts at VC
@@ -454,6 +426,69 @@
                     DrawPredictedLine(graphics);
                 }
             }
+        }
+
+        /// <summary>
+        /// Flattens the upper outline points[0] to points[flows.Length - 1] at the cut-off flow.
+        /// flows[i] is the scaled flow of points[i], and the first and last entries must lie below
+        /// the cut-off. The first point above the cut-off moves to where its rising edge crosses
+        /// it, the last one to where its falling edge crosses it, and any point above the cut-off
+        /// in between is lowered onto it.
+        /// </summary>
+        private void ClipUpperOutline(PointF[] points, double[] flows, double cutOff, double maxVolume)
+        {
+            int first = -1;
+            int last = -1;
+            for (int i = 0; i < flows.Length; i++)
+            {
+                if (flows[i] > cutOff)
+                {
+                    if (first < 0)
+                    {
+                        first = i;
+                    }
+                    last = i;
+                }
+            }
+
+            // Nothing to clip, or the outline does not start and end below the cut-off.
+            if (first <= 0 || last >= flows.Length - 1)
+            {
+                return;
+            }
+
+            float cutOffY = (float)AxisY.ScaledValueToLogicalValue(cutOff);
+
+            for (int i = first + 1; i < last; i++)
+            {
+                if (flows[i] > cutOff)
+                {
+                    points[i].Y = cutOffY;
+                }
+            }
+
+            if (first == last)
+            {
+                // A single peak has no second corner to move, so it is only lowered.
+                points[first].Y = cutOffY;
+                return;
+            }
+
+            // The cut-off segment spans the whole volume range of the outline, so every real
+            // crossing lies inside it.
+            PointF[] intersect = new PointF[4];
+            intersect[0].X = (float)AxisX.ScaledValueToLogicalValue(0);
+            intersect[0].Y = cutOffY;
+            intersect[1].X = (float)AxisX.ScaledValueToLogicalValue(maxVolume);
+            intersect[1].Y = cutOffY;
+
+            intersect[2] = points[first - 1];
+            intersect[3] = points[first];
+            IntersectPoints(intersect, ref points[first]);
+
+            intersect[2] = points[last];
+            intersect[3] = points[last + 1];
+            IntersectPoints(intersect, ref points[last]);
         }
 
         /// <summary>
